Stepping up or down from an item that has nothing in that direction leaves the user on an empty grid, and the dead end still becomes a history step that Back has to undo. Such a step should give the usual top or bottom message and leave the current level on screen, with the history unchanged.

When the page opens on an item that has parents but no children, the parents view should be recorded as such. The first column should always hold the number belonging to the view shown, so that a clicked row selects the right item.

The step code in Page_Load acts on two session values, a direction in ID and an item number in Selection. It adds the prefixed number to strHistory, runs Seekparent or SeekChild, and then copies the list length into strHistoryCount. The entry goes in before the query has run, and nothing afterwards asks whether the query found any rows. A step into nothing is therefore recorded exactly like a step that worked.

Take a history holding only C100, with item 200 selected in the grid, where 200 has no children. Asking for Child today makes the history C100, C200, sets the count to 2 and binds a result without rows. The user loses the list of 100's children and has to go back to see it again. What I want is a history that still holds C100, a count still at 1, the bottom-level message, and the children of 100 on screen.

The simplest idea is to let the query run and remove the entry again if the result is empty. By then the grid is already bound to the empty result, so the old level would still need a second bind, and the query methods would have to report what they found. I prefer to ask first. A small check reads at most one row from 产品结构_结构文件 for the wanted direction, and the step is taken only when that row exists.

The check can leave the material table out. The views start from the structure table and reach 物料档案_基本档案 through a left outer join, which never drops a structure row, so the structure table alone decides whether a view is empty. The check opens and closes the shared connection itself, which the page needs because an open SqlConnection cannot be opened again.

A refused step has to show the current level again, and that means running the newest history entry. The ShowAll branch and the L==1 branch both already do this, each with its own copy of the code that splits off the first character. A third copy would be one too many, so a single ShowCurrent serves all of them. Substring(1) gives the same item number as the longer expression with the length worked out, so P12 still leads to the parents of 12 and C12 to its children.

The key column is the less obvious part. Init fills sz[0] from Session["ID"] before Load knows whether the step will succeed. If a children view is on screen and the user asks for Parent, Init has already prepared the parent column. Refusing the step and simply re-running the children query would then show the parent number on every row, and it would be the same number each time. The next click would store that number in Selection instead of the child's.

So the key has to follow the entry being shown. Init notes both key names from sz1, and ShowCurrent sets sz[0] together with the header and data field of grid column 0 before it calls the query. I change the existing column in place instead of clearing the grid's columns, because DataGridPro is a custom control and probably should not have its collection emptied underneath it. The selection handler reads cell 0, so column 0 is the right one to change.

Changing a column during Load also means its settings go into view state and return on the next postback, over whatever Init has just set. That is safe only if every display sets the key again. ShowCurrent does so each time, and after this change all displays go through it, including the first one.

The first request has the same mismatch in another form. The comment in SeekChild says that an item without children falls back to its parents, yet Page_Load records a C entry regardless. Suppose item 12 has no children and is used by 30 and 31. Today the history says C12 while the parents are listed, and the first column repeats 12, because ID is empty at that point and Init picks the child key. With the new code the history says P12 and the first column reads 30 and 31.

This matters for refused steps as well. If the history kept C12, showing the current level again after a refusal would ask for children that do not exist and end in an empty grid after all. An item with neither children nor parents stays recorded as C and still reaches the fallback inside SeekChild, so its first display works as it does now. I only adjust the comment there, since that is now the one case that gets that far.

Once a step is refused, the request should be used up. I set Session["ID"] to null, so that a later postback does not try the same step and repeat the message. Null is a state the rest of the program should already cope with, because the page starts out that way. One consequence is easy to miss: Page_Load currently tests ID for Parent and then, separately, for Child. After a refused Parent step the second test would call ToString on null, so the two tests become an if and an else if.

An empty history needs some thought too. Page_Load can leave it empty when it is given neither EditID nor a grid selection, and then there is no current level to return to. In that case I let the step go ahead as it does today, instead of refusing it and indexing into an empty list. If the rows of the current level are deleted between two requests, a refused step may show a second message when that level is run again. That is accurate, and rare enough to accept.

Selection stays as it is after a refusal, because the item is still part of the level on screen. The toolbar probably reads strHistoryCount to decide whether Back is available, so it matters that the count does not move. Whether the toolbar also looks at ID after a step still has to be checked, though a null there should be nothing new to it.

Tests should pin down a refused step in each direction: same history, same count, ID cleared, the message for that direction (1605 going up, 1606 going down), and the previous rows with the right key in cell 0. The most telling one is a refused Parent step from a children view, since that is where Init prepares the wrong column. A successful step should still add exactly one entry. Opening on item 12 from the example should record P12 and list 30 and 31 in the first column, and opening on an item with no relations should still record C.

@@ -25,9 +25,17 @@
 		protected System.Collections.ArrayList strHistory;
 		/// <summary>
 		/// Column names in display order, built in Init and used by both queries as the select
-		/// list; sz[0] is the key column that the selection handler reads from cell 0.
+		/// list; sz[0] is the key column that the selection handler reads from cell 0, and
+		/// SetKeyColumn switches it to suit the view being shown.
 		/// </summary>
 		protected string[] sz;
+
+		/// <summary>
+		/// The two names sz[0] can take, noted in Init: the parent number for a parents view and
+		/// the child number for a children view.
+		/// </summary>
+		protected string strParentKey;
+		protected string strChildKey;
 
 		/// <summary>
 		/// Shared by every query method; each one opens and closes it itself, so one method must
@@ -56,9 +64,8 @@
                 strHistory = new System.Collections.ArrayList();
 				if(Session["EditID"]!=null)//是否由外面调用
 				{
-					SeekChild((string)Session["EditID"].ToString());
-					//将该科目代码放入“返回”功能的队列中
-					strHistory.Add("C"+Session["EditID"].ToString());
+					//显示并将该科目代码放入“返回”功能的队列中
+					ShowFirst(Session["EditID"].ToString());
 				}
 				else//自身页面的selectedindexchanged事件引发
 				{
@@ -67,9 +74,8 @@
 					if (Session["DataGridSelection"]!=null)
 					{
 						String ID=((string[])Session["DataGridSelection"])[0];
-						SeekChild(ID);
-						//将该科目代码放入“返回”功能的队列中
-						strHistory.Add("C"+ID);
+						//显示并将该科目代码放入“返回”功能的队列中
+						ShowFirst(ID);
 					}
 				}
 				//记录上线的个数
@@ -81,35 +87,21 @@
 			{
 				// ShowAll re-runs the newest history entry's query without adding a step.
 				strHistory=(System.Collections.ArrayList)Session["strHistory"];
-				// The first character picks the query and the rest is the item number, so P12
-				// lists the parents of 12 and C12 its children.
-				if(strHistory[strHistory.Count-1].ToString().Substring(0,1)=="P")
-				{
-					Seekparent(strHistory[strHistory.Count-1].ToString().Substring(1,strHistory[strHistory.Count-1].ToString().Length-1));
-				}
-				if(strHistory[strHistory.Count-1].ToString().Substring(0,1)=="C")
-				{
-                    SeekChild(strHistory[strHistory.Count - 1].ToString().Substring(1, strHistory[strHistory.Count - 1].ToString().Length - 1));
-				}
+				ShowCurrent();
 			}
 			//当前页面的DataGrid的selectedindexchanged事件引发，或按工具栏上的"向上查看"和"向下查看"
 			if(Session["Selection"]!=null && Session["ID"]!=null)
 			{
 				strHistory=(System.Collections.ArrayList)Session["strHistory"];
-				// A direction in ID plus an item number in Selection adds one history step and
-				// shows that view, keeping strHistoryCount equal to the list length.
+				// A direction in ID plus an item number in Selection asks for one step. TakeStep
+				// may clear ID, so the second test must not run after the first has matched.
 				if(Session["ID"].ToString()=="Parent")//按工具栏上的"向上查看"	
 				{
-					strHistory.Add("P"+Session["Selection"].ToString());
-					Seekparent(Session["Selection"].ToString());
-					Session["strHistoryCount"]=strHistory.Count;
-				}
-
-				if(Session["ID"].ToString()=="Child")		//按工具栏上的"向下查看"	
-				{
-					strHistory.Add("C"+Session["Selection"].ToString());
-					SeekChild(Session["Selection"].ToString());
-					Session["strHistoryCount"]=strHistory.Count;
+					TakeStep("P",Session["Selection"].ToString());
+				}
+				else if(Session["ID"].ToString()=="Child")		//按工具栏上的"向下查看"	
+				{
+					TakeStep("C",Session["Selection"].ToString());
 				}
 			}
 			// L is 1 only after Init has handled Back, so the entry now on top of the history is
@@ -117,14 +109,7 @@
 			if(L==1)
 			{
 				strHistory=(System.Collections.ArrayList)Session["strHistory"];
-				if(strHistory[strHistory.Count-1].ToString().Substring(0,1)=="P")
-				{
-					Seekparent(strHistory[strHistory.Count-1].ToString().Substring(1,strHistory[strHistory.Count-1].ToString().Length-1));
-				}
-				if(strHistory[strHistory.Count-1].ToString().Substring(0,1)=="C")
-				{
-					SeekChild(strHistory[strHistory.Count-1].ToString().Substring(1,strHistory[strHistory.Count-1].ToString().Length-1));
-				}
+				ShowCurrent();
 			}
 		}
 
@@ -154,6 +139,94 @@
 		
 
 		#region 用于产品结构的功能/
+		/// <summary>
+		/// Opens the page on an item and records the view as the first history entry: the parents
+		/// when the item has parents but no children, otherwise the children.
+		/// </summary>
+		private void ShowFirst(string ID)
+		{
+			if(!HasRows("C",ID) && HasRows("P",ID))
+			{
+				strHistory.Add("P"+ID);
+			}
+			else
+			{
+				strHistory.Add("C"+ID);
+			}
+			ShowCurrent();
+		}
+
+		/// <summary>
+		/// Steps to the parents (P) or children (C) of ID. A step that would find no rows only
+		/// raises the alert: the history stays as it is and the current level is shown again.
+		/// </summary>
+		private void TakeStep(string strView,string ID)
+		{
+			// With an empty history there is no level to stay on, so the step is taken anyway.
+			if(strHistory.Count>0 && !HasRows(strView,ID))
+			{
+				//已经产品结构的最顶层(1605)或最底层(1606)了
+				JSUtil.Alert(this,new ZenberiaDataBase().Info(strView=="P" ? 1605 : 1606));
+				// The request is used up; a later postback must not try it again.
+				Session["ID"]=null;
+				ShowCurrent();
+				return;
+			}
+			strHistory.Add(strView+ID);
+			ShowCurrent();
+			Session["strHistoryCount"]=strHistory.Count;
+		}
+
+		/// <summary>
+		/// Shows the newest history entry. The first character picks the query and the rest is the
+		/// item number, so P12 lists the parents of 12 and C12 its children.
+		/// </summary>
+		private void ShowCurrent()
+		{
+			string strEntry=strHistory[strHistory.Count-1].ToString();
+			if(strEntry.Substring(0,1)=="P")
+			{
+				SetKeyColumn(strParentKey);
+				Seekparent(strEntry.Substring(1));
+			}
+			if(strEntry.Substring(0,1)=="C")
+			{
+				SetKeyColumn(strChildKey);
+				SeekChild(strEntry.Substring(1));
+			}
+		}
+
+		/// <summary>
+		/// Makes strKey the first column of both the select list and the grid. Init can only guess
+		/// it from the requested direction, and view state brings back the previous one, so it is
+		/// set before every query.
+		/// </summary>
+		private void SetKeyColumn(string strKey)
+		{
+			BoundColumn bc=(BoundColumn)DataGridPro1.theDataGrid.Columns[0];
+			sz[0]=strKey;
+			bc.HeaderText=strKey;
+			bc.DataField=strKey;
+		}
+
+		/// <summary>
+		/// Tells whether ID has any parents (P) or children (C). The structure table alone decides
+		/// this, because the views only left join the material records to it.
+		/// </summary>
+		private bool HasRows(string strView,string ID)
+		{
+			SqlCommand cmd=new SqlCommand();
+			cmd.Connection=sqlConnection1;
+			cmd.CommandText="select top 1 * from 产品结构_结构文件 where "+(strView=="P" ? "子项编号" : "父项编号")+"=@ID";
+			cmd.Parameters.AddWithValue("@ID",ID);
+			sqlConnection1.Open(); 
+			SqlDataReader dr=cmd.ExecuteReader();
+			bool bFound=dr.Read();
+			dr.Close();
+			sqlConnection1.Close();
+			return bFound;
+		}
+
 		/// <summary>
 		/// Lists the structure rows where ID is the child, joined to each parent's material record.
 		/// A sort is added only when the order field is one of the sz columns, and every name is
@@ -214,7 +287,8 @@
 			}
 			sqlConnection1.Open(); 
 			SqlDataReader dr=cmd.ExecuteReader();
-			// On a first request an item with no children falls back to showing its parents; the
+			// On a first request an item with no children falls back to Seekparent. ShowFirst lets
+			// only items without parents come this far, so the top level alert is raised there; the
 			// connection is closed first because Seekparent opens it again, and opening an already
 			// open SqlConnection throws.
 			if(!dr.Read())
@@ -305,6 +379,9 @@
 			// index 2 on. With sz1 = [P, C, X] and the three defaults, sz is [C, 物料名称, 物料规格, 物料序号,
 			// X]; a parents view uses P instead of C.
 			sz=new string[sz1.GetUpperBound(0)+sz2.GetUpperBound(0)+1];
+			// Load may end up showing the other direction, so both key names are kept.
+			strParentKey=sz1[0];
+			strChildKey=sz1[1];
 			if(Session["ID"]!=null && Session["ID"].ToString()=="Parent")
 			{
 				sz[0]=sz1[0];
